Filter expressions that this filter does not recognise are quietly turned into null. Handing a bare `BdeFilter.Expression` or another `IBdeFilterExpression` implementation to `setExpression`, `createLogicalAnd` or `createLogicalOr` sends null to the native filter, which silently drops a condition or clears the filter. Such inputs should fail at once with a clear argument error. An explicit null should keep working as it does now.

Today the conversion from wrapper to native expression is written out twice, once in `createLogicalExpression` and once in `setExpression`. Each copy is a run of `is` tests over `LogicalExpression`, `ComparisonExpression` and `AttributeComparisonExpression`, with the native variable starting out as null. Anything that matches none of the three keeps that null, and the null goes on to the native filter. The comments even say so. That covers a bare `Expression`, which has a public constructor and no native handle, and any foreign `IBdeFilterExpression`.

The result is a wrong filter rather than an error. Take `createLogicalAnd(new BdeFilter.Expression(), createComparisonEqual("a", "1"))`. Today it calls the native `createLogicalExpression("and", null, <native equal>)`, so the caller's first condition vanishes without a trace. `setExpression(new BdeFilter.Expression())` calls the native `setExpression(null)`, which probably resets the filter to match everything.

I will put the unwrapping in one private static helper that both places share. It returns null for a null argument, because the comments present null as a meaningful input and `setExpression(null)` is likely how callers clear a filter. It returns the native handle for the three known wrappers. For anything else it throws an `ArgumentException` naming the runtime type, and it takes the parameter name so the error points at `expression`, `expression1` or `expression2`. I considered keeping the two inline copies and adding an else branch to each, but that leaves two lists of kinds that must be kept in step.

I run the unwrapping before the `try` in `createLogicalExpression`. `setExpression` already unwraps before its `try`. Inside the `try`, the `ArgumentException` would be routed through `BdeException.reThrow`, which exists for native failures. If `reThrow` returns, the caller would get a null result and the guard would be lost. A wrong argument is the caller's mistake and should reach them unchanged. The comments in both methods and the summary on `Expression` describe the old silent-null behaviour, so I rewrite them too. Callers that only pass wrappers built by these create methods see no difference, and `BdeManager.setFilter` and `Toolkit` do not touch expressions.

With the change, the first example throws `ArgumentException` for parameter `expression1` before the native `createLogicalExpression` call. The second throws for `expression`. `setExpression(null)` still passes null to the native filter. `createLogicalOr(createComparisonLess("b", "5"), createAttributeComparisonEqual("x", "y"))` still passes both native handles. Tests should cover all three wrapper kinds as operands, null in each position, a bare `Expression` in each position and in `setExpression`, and should check that the native filter is never called in the rejected cases.

@@ -33,21 +33,27 @@
 		//-------------------------------------------------
 		//create a CPP_LogicalExpression
 		//-------------------------------------------------
+		private static GalraVio.Adapter.Bde.CPP_BdeFilter.CPP_Expression unwrapExpression(IBdeFilterExpression expression, String paramName)
+		{
+			if (expression == null) return null;
+			if (expression is BdeFilter.LogicalExpression) return ((BdeFilter.LogicalExpression) expression).getImpl();
+			if (expression is BdeFilter.ComparisonExpression) return ((BdeFilter.ComparisonExpression) expression).getImpl();
+			if (expression is BdeFilter.AttributeComparisonExpression) return ((BdeFilter.AttributeComparisonExpression) expression).getImpl();
+			// Any other kind has no native handle and must not silently become null.
+			throw new ArgumentException("Unsupported filter expression type: " + expression.GetType().FullName, paramName);
+		}
+
 		private IBdeFilterExpression createLogicalExpression(String oper, IBdeFilterExpression ice1, IBdeFilterExpression ice2)
 		{
 			IBdeFilterExpression result = null;
 
-			try
-			{
-				// Each operand reaches the native call as its own kind of expression; one of no
-				// known kind, such as null, goes as null.
-				GalraVio.Adapter.Bde.CPP_BdeFilter.CPP_Expression exp1 = null, exp2 = null;
-				if (ice1 is BdeFilter.LogicalExpression) exp1 = ((BdeFilter.LogicalExpression) ice1).getImpl();
-				if (ice1 is BdeFilter.ComparisonExpression) exp1 = ((BdeFilter.ComparisonExpression) ice1).getImpl();
-				if (ice1 is BdeFilter.AttributeComparisonExpression) exp1 = ((BdeFilter.AttributeComparisonExpression) ice1).getImpl();
-				if (ice2 is BdeFilter.LogicalExpression) exp2 = ((BdeFilter.LogicalExpression) ice2).getImpl();
-				if (ice2 is BdeFilter.ComparisonExpression) exp2 = ((BdeFilter.ComparisonExpression) ice2).getImpl();
-				if (ice2 is BdeFilter.AttributeComparisonExpression) exp2 = ((BdeFilter.AttributeComparisonExpression) ice2).getImpl();
+			// Each operand reaches the native call as its own kind of expression; a null operand
+			// goes as null, and one of no known kind is rejected before the native call.
+			GalraVio.Adapter.Bde.CPP_BdeFilter.CPP_Expression exp1 = unwrapExpression(ice1, "expression1");
+			GalraVio.Adapter.Bde.CPP_BdeFilter.CPP_Expression exp2 = unwrapExpression(ice2, "expression2");
+
+			try
+			{
 				// The result is itself a LogicalExpression, so it can be an operand again. For
 				// example, createLogicalAnd(createComparisonEqual("a","1"),
 				// createComparisonLess("b","5")) unwraps two comparison natives and combines them
@@ -115,26 +121,9 @@
 
 		public override void setExpression(IBdeFilterExpression expression)
 		{
-			// If the expression is of no known kind, such as null, cpp stays null. The native
-			// filter then receives null.
-			GalraVio.Adapter.Bde.CPP_BdeFilter.CPP_Expression cpp = null;
-
-			if (expression is BdeFilter.LogicalExpression)
-			{
-				cpp = ((BdeFilter.LogicalExpression) expression).getImpl();
-			}
-
-			// No expression is of two of these kinds, so at most one of these branches assigns a
-			// value.
-			if (expression is BdeFilter.ComparisonExpression)
-			{
-				cpp = ((BdeFilter.ComparisonExpression) expression).getImpl();
-			}
-
-			if (expression is BdeFilter.AttributeComparisonExpression)
-			{
-				cpp = ((BdeFilter.AttributeComparisonExpression) expression).getImpl();
-			}
+			// A null expression reaches the native filter as null; one of no known kind is
+			// rejected with an ArgumentException.
+			GalraVio.Adapter.Bde.CPP_BdeFilter.CPP_Expression cpp = unwrapExpression(expression, "expression");
 
 
 			try
@@ -240,7 +229,7 @@
 
 		/// <summary>
 		/// Base wrapper with no native handle. A bare Expression matches none of the three kinds,
-		/// so unwrapping it yields null.
+		/// so using it as an operand or root is rejected with an ArgumentException.
 		/// </summary>
 		public class Expression : IBdeFilterExpression
 		{
